Policies can only do very basic arithmetic with the built-in functions. A rule that needs the remainder of a division, a power, or the smaller or larger of two values has no built-in function to use, because a function with such a name is rejected as not found. Please support four more two-argument functions, called `modulo`, `power`, `min` and `max`. They should treat their arguments just as `sum`, `multiply` and `substract` do and return a double. The existing functions must keep giving the same results, and unknown names must still be rejected.

The factory picks a class from the exact function name, and any name the switch does not know drops out of it into a RuleException with E_FUNCTION_NOT_FOUND. A policy that asks for `max`, `min`, `modulo` or `power` therefore ends there. The arithmetic that does exist here is a set of small classes, each of which resolves two arguments, converts both to double and applies one operator.

That leaves a policy author with awkward ways out. A maximum or a remainder cannot be built from a plain sum, product and difference without some condition around it, so the author probably has to write a library rule for a one-line calculation. For operations this small, that is a lot of machinery, and each such rule is one more thing to maintain.

The straightforward route would be four more classes, each with its own copy of the expression that resolves and converts `arguments[0]` and `arguments[1]`. The multiply, subtract and sum classes already carry three copies of that expression, differing only in the operator. Going to seven copies makes it easy for one of them to drift, for instance by converting differently or by swapping operands where the order matters.

So I put the shared part in an abstract base class, CBinaryArithmeticFunction, which derives from CFunction. Its `resolve` obtains both operands as doubles and hands them to an abstract `calculate`. Each concrete class then states only its operation. The requirement that the new functions treat their arguments like the old ones is then met by construction, because all seven run the same lines.

I considered a single class that takes the operator as a delegate, with the factory passing lambdas. It would be shorter, but the switch maps each name to a named class, and CSumFunction, CMultiplyFunction and CSubstractFunction are public types that other code may construct. Keeping them as classes with the same constructors, still deriving from CFunction through the new base, is the compatible choice.

Evaluation order deserves care. In the present expressions C# resolves and converts the first argument completely before it touches the second. If the first cannot be converted, the second is never resolved. I keep that by using two consecutive statements in the base class, each doing resolve and then convert. Resolving both first and converting afterwards would look equivalent, but it could change which exception surfaces and whether the second argument's side effects or logging happen.

For a known function, take `sum` with 2 and 3. Today the two values become 2.0 and 3.0, and the result is 5.0 as a boxed double. With the base class, `first` is 2.0, `second` is 3.0, `calculate` returns 5.0, and `resolve` boxes it as before. Likewise `substract` with 10 and 4 gives 6.0 both ways, because the first argument stays the left operand.

For a new function, take `max` with 3 and 8. Today the name matches no case and the factory throws the RuleException, so no value is ever computed. With the new case it builds a CMaxFunction, whose `calculate` calls Math.Max(3.0, 8.0) and returns 8.0. In the same way `modulo` with 17 and 5 gives 2.0, `power` with 2 and 10 gives 1024.0, and `min` with 3 and 8 gives 3.0.

The remainder has two corners. The C# operator gives the result the sign of the first operand, so -7 and 3 give -1, not 2. That is the platform's usual meaning, and I state it in a comment because people coming from a spreadsheet may expect the other convention. A second operand of zero gives NaN and no exception, since these are doubles. I leave it at that and note it in the comment, because inventing an error for it would need an error number and a policy decision that nobody has asked for.

Power can also yield NaN, for a negative base with a fractional exponent, and infinity when the result is too large. Math.Pow defines both, and multiplication of doubles can already overflow to infinity today, so a non-finite result is nothing new for whoever consumes these values. I add no special handling.

A null argument converts to 0 through Convert.ToDouble, which is already the behaviour of the sum and the product. It shows more clearly in the new functions: `min` of a missing value and 5 gives 0, not 5. Skipping nulls only in `min` and `max` would make them differ from the other functions, and the aim is uniform treatment. I write the rule down in the base class so that it is a stated choice and not a surprise.

The new names go into the same switch, so they are matched exactly and `Max` is still not found, consistent with the other names. Both CArgument and CActionExecutionStatement obtain their function through CFunctionFactory.getFunction, so a nested argument and an action gain the new functions together, without any change on their side. The header comment says that library rules go to CLibraryFunction and not through the name match, so an existing library rule that happens to be called `max` should keep its path; that is worth one check. The function definitions themselves are probably held as policy data, so someone still has to define the four functions there with two parameters before an author can pick them.

The header comment also says that the arithmetic functions convert both resolved arguments to double. That stays true, but it no longer tells a reader where this happens, so I update it to mention the shared base class and the operations this file covers. The remark on operand order in the subtraction and the one on the double result in the sum move along with their calculations, since both still hold.

Tests should pin the factory and the arithmetic separately. For the factory, each of the four names should give its own class, and a name such as `Max` should still raise the RuleException. For the arithmetic, the values above for `sum` and `substract` guard the move to the base class, while `modulo` with -7 and 3, `modulo` by zero, and `min` with a null argument fix the corners. One more test should give a first argument that cannot be converted and assert that the second is never resolved, because a later tidy-up could quietly break exactly that.

@@ -3,7 +3,8 @@
  * library-call and arithmetic functions. Library rules go to CLibraryFunction; otherwise the exact
  * function name chooses the class, and an unknown name throws a RuleException. A library function
  * resolves its arguments, puts the work item API first, and runs the linked rule with timing logs.
- * The arithmetic functions convert both resolved arguments to double.
+ * The arithmetic functions here (sum, multiply, substract, modulo, power, min and max) share a base
+ * class that converts both resolved arguments to double.
  */
 using System;
 using PrireNor.Rules.BusinessPolicies;
@@ -42,6 +43,14 @@
                     return new CCurrentDateFunction(function);
                 case "currentDateTime":
                     return new CCurrentDateTimeFunction(function);
+                case "modulo":
+                    return new CModuloFunction(function);
+                case "power":
+                    return new CPowerFunction(function);
+                case "min":
+                    return new CMinFunction(function);
+                case "max":
+                    return new CMaxFunction(function);
             }
 
             throw new PrireNor.Rules.ExceptionManagement.RuleException(BaseApplicationException.ENumberError.E_FUNCTION_NOT_FOUND,
@@ -106,43 +115,114 @@
         }
     }
 
-    public class CMultiplyFunction : CFunction
+    // Resolves and converts the two operands, so that each arithmetic function only states its own
+    // operation.
+    public abstract class CBinaryArithmeticFunction : CFunction
+    {
+        protected CBinaryArithmeticFunction(FunctionVO function) : base(function)
+        {
+        }
+
+        protected abstract double calculate(double first, double second);
+
+        public override object resolve(CVocabulary vocabulary, PolicyLogger logger)
+        {
+            // The first argument is resolved and converted before the second one is touched. A
+            // null argument counts as 0.
+            double first = Convert.ToDouble(arguments[0].resolve(vocabulary, logger));
+            double second = Convert.ToDouble(arguments[1].resolve(vocabulary, logger));
+            return calculate(first, second);
+        }
+    }
+
+    public class CMultiplyFunction : CBinaryArithmeticFunction
     {
         public CMultiplyFunction(FunctionVO function) : base(function)
         {
         }
 
-        public override object resolve(CVocabulary vocabulary, PolicyLogger logger)
-        {
-            return Convert.ToDouble(arguments[0].resolve(vocabulary, logger)) * Convert.ToDouble(arguments[1].resolve(vocabulary, logger));
-        }
-    }
-
-    public class CSubstractFunction : CFunction
+        protected override double calculate(double first, double second)
+        {
+            return first * second;
+        }
+    }
+
+    public class CSubstractFunction : CBinaryArithmeticFunction
     {
         public CSubstractFunction(FunctionVO function) : base(function)
         {
         }
 
-        public override object resolve(CVocabulary vocabulary, PolicyLogger logger)
+        protected override double calculate(double first, double second)
         {
             // The order of the operands matters: the second argument is taken from the first, so
             // 10 and 4 give 6.
-            return Convert.ToDouble(arguments[0].resolve(vocabulary, logger)) - Convert.ToDouble(arguments[1].resolve(vocabulary, logger));
-        }
-    }
-
-    public class CSumFunction : CFunction
+            return first - second;
+        }
+    }
+
+    public class CSumFunction : CBinaryArithmeticFunction
     {
         public CSumFunction(FunctionVO function) : base(function)
         {
         }
 
-        public override object resolve(CVocabulary vocabulary, PolicyLogger logger)
+        protected override double calculate(double first, double second)
         {
             // The result is always a double, even for integer inputs; for example, 2 and 3 give
             // 5.0.
-            return Convert.ToDouble(arguments[0].resolve(vocabulary, logger)) + Convert.ToDouble(arguments[1].resolve(vocabulary, logger));
+            return first + second;
+        }
+    }
+
+    public class CModuloFunction : CBinaryArithmeticFunction
+    {
+        public CModuloFunction(FunctionVO function) : base(function)
+        {
+        }
+
+        protected override double calculate(double first, double second)
+        {
+            // The result takes the sign of the first argument, so -7 and 3 give -1. A second
+            // argument of 0 gives NaN, not an exception.
+            return first % second;
+        }
+    }
+
+    public class CPowerFunction : CBinaryArithmeticFunction
+    {
+        public CPowerFunction(FunctionVO function) : base(function)
+        {
+        }
+
+        protected override double calculate(double first, double second)
+        {
+            // The first argument is the base and the second the exponent, so 2 and 10 give 1024.
+            return Math.Pow(first, second);
+        }
+    }
+
+    public class CMinFunction : CBinaryArithmeticFunction
+    {
+        public CMinFunction(FunctionVO function) : base(function)
+        {
+        }
+
+        protected override double calculate(double first, double second)
+        {
+            return Math.Min(first, second);
+        }
+    }
+
+    public class CMaxFunction : CBinaryArithmeticFunction
+    {
+        public CMaxFunction(FunctionVO function) : base(function)
+        {
+        }
+
+        protected override double calculate(double first, double second)
+        {
+            return Math.Max(first, second);
         }
     }
 }
